In the MIDI output endpoint, both the all-channels and the single-message branch of NavigateImage wrap the message in event arguments themselves, and the short case is left in a trailing else. Remove the repetition and the nesting, so the sending rules are easier to follow. Subscribers must receive the same events in the same order.

NavigateImage reads the message from the action and then branches on SendToAllChannels. Both branches end in the same expression, which builds a NetworkEditorServerLayout from keywordsDisposed and passes it to ReduceGroup. The cause is the parameter type of ReduceGroup: it asks for finished event arguments, so every call has to build them, although the only thing that varies is the message. The loop also sits two levels deep, while the one-line case waits at the bottom in the else.

I will let ReduceGroup take a MidiMessage and build the event arguments itself. It is private, so its signature can change without affecting callers, who go through NavigateImage. I keep the name nextPropStore for the arguments inside ReduceGroup, so the code that raises the event needs no change. I create them as the first statement, before the handler is copied into ThingProcessed. Creating them only when there is a subscriber would save an allocation, but the constructor would then no longer run on every call, and this cleanup should not alter that.

In NavigateImage, the single-message case becomes an early return and the channel loop moves out one level. It is tempting to clone the original message on every pass instead of reassigning keywordsDisposed. The result is probably equal, but that depends on how CloneOnChannel treats each kind of message, so I keep cloning from the previous clone. The comment above the branch describes the two cases in the old order, so I split it and put each half beside its own case.

With SendToAllChannels false, the present code raises one event carrying the original message, and the new code does the same before returning. With it true, both versions raise sixteen events, for channels 0 through 15 in ascending order. A test should subscribe to pathCacheAndsyncObjectCache and pin down both counts, the channel order, and that the single event carries the very message instance from the action.

@@ -40,8 +40,10 @@
 
     public event EventHandler<NetworkEditorServerLayout> pathCacheAndsyncObjectCache ;
 
-    private void ReduceGroup(NetworkEditorServerLayout nextPropStore)
+    private void ReduceGroup(MidiMessage keywordsDisposed)
     {
+      NetworkEditorServerLayout nextPropStore
+        = new NetworkEditorServerLayout(keywordsDisposed) ;
       // Copying the handler into a local first means an unsubscribe made after the null check
       // cannot turn the call into a null invocation.
       EventHandler<NetworkEditorServerLayout> ThingProcessed
@@ -54,17 +56,16 @@
     public void NavigateImage(MidiOutputActionEventArgs nextPropStore)
     {
       MidiMessage keywordsDisposed = nextPropStore.Message ;
-      // When the action targets all channels, the message is cloned on channels 0 through 15, so
-      // sixteen events are raised in order. Otherwise a single event carries the original message.
-      if (nextPropStore.SendToAllChannels) {
-        for (byte wrapperDisposed = 0 ;
-             wrapperDisposed <= 15 ; ++ wrapperDisposed) {
-          keywordsDisposed = keywordsDisposed.CloneOnChannel(wrapperDisposed) ;
-          ReduceGroup(new NetworkEditorServerLayout(keywordsDisposed)) ;
-        }
+      // Unless the action targets all channels, a single event carries the original message.
+      if (! nextPropStore.SendToAllChannels) {
+        ReduceGroup(keywordsDisposed) ;
+        return ;
       }
-      else {
-        ReduceGroup(new NetworkEditorServerLayout(keywordsDisposed)) ;
+      // The message is cloned on channels 0 through 15, so sixteen events are raised in order.
+      for (byte wrapperDisposed = 0 ;
+           wrapperDisposed <= 15 ; ++ wrapperDisposed) {
+        keywordsDisposed = keywordsDisposed.CloneOnChannel(wrapperDisposed) ;
+        ReduceGroup(keywordsDisposed) ;
       }
     }
 
